The check-code dialog is always 224 pixels wide, so a check-code image wider than about 200 pixels is cut off on the right. The user then cannot read the whole code. The dialog should widen to show the entire image, and its layout should stay tidy.

GetUserCode puts the picture in an AutoSize PictureBox at x 12, so the box takes the image's own width. The form's ClientSize width, however, is fixed at 224. The comment next to it says so outright: the width stays 224 whatever the image size. Any image wider than 212 pixels runs past the client area, and whatever lies beyond the edge is simply not drawn. The height already follows the image through picture.Height. The width is the only part of the layout that ignores it. That is a real defect, because an unreadable check code makes the login fail.

I want a single client width, computed once from the image, that every horizontal position uses. It is the larger of 224 and the image width plus 24, which gives a 12-pixel margin on each side. Another option is to turn off AutoSize and scale the picture down to fit. I reject that because shrinking a check code makes it harder to read, which defeats the point of the dialog. Only widening the form would leave the 200-wide text box and the buttons stuck at the left of a wide dialog. So the box spans the client width minus 24. The buttons keep their present distance from the right edge: OK at clientWidth − 168 and Cancel at clientWidth − 87.

For any image up to 200 pixels wide, the layout stays exactly as it is today. Take a 100-by-30 image. Both now and after the fix it gives a 224-wide dialog, a 200-wide box at y 54, and buttons at x 56 and 137. Now take a 300-pixel-wide image. Today the dialog is 224 wide and the last 88 pixels of the picture are hidden. With the fix the dialog is 324 wide, the whole picture shows, the box is 300 wide, and the buttons sit at 156 and 237. Math.Max comes from System, which the file already imports.

Both comments about the layout have to change with it, including the one claiming a fixed width. A test should pin the client width for one narrow and one wide image. It should also check that the picture's right edge stays inside the client area.

@@ -60,18 +60,23 @@
             using (var form = new Form())
             {
                 var pictureBox = new PictureBox { Image = picture, SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(12, 12) };
+                // The dialog is at least 224 pixels wide and widens for a wider image, so that the
+                // picture keeps a 12-pixel margin on both sides instead of being cut off.
+                var clientWidth = Math.Max(224, picture.Width + 24);
                 // The text box sits 12 pixels below the picture, which starts at y 12, and the
-                // buttons sit 12 below the box; a 20-pixel-high image puts the box at y 44.
-                var codeBox = new TextBox { Location = new Point(12, 24 + picture.Height), Width = 200 };
-                var okButton = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(56, codeBox.Bottom + 12) };
-                var cancelButton = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(137, codeBox.Bottom + 12) };
+                // buttons sit 12 below the box; a 20-pixel-high image puts the box at y 44. The box
+                // spans the dialog less its margins and the buttons keep their distance from the
+                // right edge, which gives the usual 200-wide box and buttons at x 56 and 137 in a
+                // 224-wide dialog.
+                var codeBox = new TextBox { Location = new Point(12, 24 + picture.Height), Width = clientWidth - 24 };
+                var okButton = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(clientWidth - 168, codeBox.Bottom + 12) };
+                var cancelButton = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(clientWidth - 87, codeBox.Bottom + 12) };
                 form.Text = "请输入验证码";
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = _owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 form.MinimizeBox = form.MaximizeBox = false;
-                // The height ends 12 pixels under the buttons; the width stays 224 whatever the
-                // image size.
-                form.ClientSize = new Size(224, okButton.Bottom + 12);
+                // The height ends 12 pixels under the buttons and the width follows the image.
+                form.ClientSize = new Size(clientWidth, okButton.Bottom + 12);
                 form.Controls.AddRange(new Control[] { pictureBox, codeBox, okButton, cancelButton });
                 // Enter presses OK and Escape presses Cancel; closing the window any other way
                 // also gives a non-OK result and so null.
